Any page that uses the translate markup can break because of a bad culture override. When the app's culture override holds a name the runtime does not recognise, every call to Global.Translate throws CultureNotFoundException. The same happens, probably, for a value that is only whitespace. So one bad stored or server-supplied culture name takes down every translated label, not just one string. Translation should never fail because of the override. A blank or unusable override should be ignored, and text should be looked up in the device's current culture, exactly as when no override is set.

Translate has two branches today. When Global.ChangedCulture is null or empty, it asks CrossMultilingual for the current culture and looks the key up in that culture. Otherwise it passes ChangedCulture straight to the CultureInfo constructor. The comment right above that constructor already admits the weak spot: an unknown culture name makes it throw CultureNotFoundException. Nothing in Translate catches that, so the exception escapes to the caller. TranslateExtension returns Global.Translate(Text) directly, so the failure probably surfaces while a page's XAML is being inflated.

ChangedCulture is static, process-wide state with a public setter, so any page can write into it. I do not think its value can be trusted to always be a well-formed culture name. It is also not the only gap. The emptiness test is IsNullOrEmpty, so a value of only spaces goes down the constructor branch. That is probably rejected as well. A name with stray spaces around it is, I expect, not accepted either.

What I want is a single rule. A usable override wins. Anything else (null, blank, or a name the runtime refuses) falls back to the culture CrossMultilingual reports. That is the same culture the method already uses when no override is set, so the fallback introduces no new behaviour. It just stops an unusable value from being fatal.

I will pull the culture choice into a small private helper. It checks IsNullOrWhiteSpace, trims the name, and tries the constructor inside a try that catches only CultureNotFoundException. On that exception it returns CrossMultilingual.Current.CurrentCultureInfo. Translate then does one GetString call with whatever the helper returns, so the key lookup is no longer duplicated in two branches. The null-or-empty fallback to the key itself stays exactly where it is.

I considered two other routes. One is validating ChangedCulture in its setter. But it is an auto-property that other code assigns freely, and changing it into a validating property would shift behaviour for writers I cannot account for. Another is matching the name against CultureInfo.GetCultures. That list varies by platform and is costly to build on every Translate call. Catching the one documented exception is narrower and answers exactly the failure the existing comment describes. I deliberately do not catch broader exceptions. MissingManifestResourceException from the resource manager is a packaging fault, not a bad override, and should stay loud.

Two examples. With ChangedCulture set to "fr-FR", the present code builds the French culture and looks the key up in it. The new code trims nothing, builds the same culture and returns the same string. With ChangedCulture set to something the runtime does not recognise, such as "zz-Bogus", the present code throws CultureNotFoundException out of Translate. The new code catches it, uses the device culture, and returns that culture's string, or the key itself if there is none. A value of "   " currently reaches the constructor; it now takes the device-culture path before any construction is attempted.

The existing comment about the constructor throwing still holds, so I move that remark into the helper next to the catch that handles it. I also give ChangedCulture a short doc comment stating that a blank or unrecognised name is ignored, since that is now a promise callers can rely on. Translate's own summary stays accurate: it still returns the localized string or the key.

A test should pin down a few cases. With ChangedCulture null, the result matches the device culture. With a valid name, the result matches that culture, and a padded version of the same name gives the same result. With a whitespace-only value or an unrecognised name, Translate returns the device-culture string instead of throwing. A missing key should still come back as the key itself in every one of those cases. Each test should reset ChangedCulture afterwards, because it is shared static state.

@@ -78,6 +78,10 @@
 
         public static string defaultPlatformLanguage { get; set; }
 
+        /// <summary>
+        /// Culture name that overrides the device culture in Translate. A blank or unrecognised
+        /// name is ignored and the culture reported by CrossMultilingual is used instead.
+        /// </summary>
         public static string ChangedCulture { get; set; }
 
         public Global()
@@ -101,19 +105,8 @@
         {
             string localString;
 
-            // A non-empty ChangedCulture overrides the culture reported by CrossMultilingual.
-            if (string.IsNullOrEmpty(Global.ChangedCulture))
-            {
-                CultureInfo curCulture = CrossMultilingual.Current.CurrentCultureInfo;
-                localString = resmgr.Value.GetString(sourceText, curCulture);
-            }
-            else
-            {
-                // An unknown culture name makes the CultureInfo constructor throw
-                // CultureNotFoundException.
-                CultureInfo curCulture = new CultureInfo(Global.ChangedCulture);
-                localString = resmgr.Value.GetString(sourceText, curCulture);
-            }
+            CultureInfo curCulture = ResolveCulture();
+            localString = resmgr.Value.GetString(sourceText, curCulture);
 
             // GetString returns null for a missing key; falling back to sourceText keeps the text
             // from going blank.
@@ -122,5 +115,27 @@
 
             return localString;
         }
+
+        /// <summary>
+        /// Picks the culture for Translate. A usable ChangedCulture overrides the culture reported
+        /// by CrossMultilingual; a blank or unrecognised name falls back to that culture instead of
+        /// throwing, so one bad value cannot break every translated label.
+        /// </summary>
+        private static CultureInfo ResolveCulture()
+        {
+            string changedCulture = Global.ChangedCulture;
+            if (string.IsNullOrWhiteSpace(changedCulture))
+                return CrossMultilingual.Current.CurrentCultureInfo;
+
+            try
+            {
+                return new CultureInfo(changedCulture.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // The CultureInfo constructor throws for a name it does not know.
+                return CrossMultilingual.Current.CurrentCultureInfo;
+            }
+        }
     }
 }
